When a job role is loaded by column position, nothing notices if the row's columns arrive in a different order. Title, Description and Responsibilities are all text, so a query that returns them shuffled fills the role with the wrong text and raises no error. Loading by position should fail with a data error that says which column is out of place and where it was found, before any value is taken from the row. Rows in the documented order, rows whose columns carry other names, and loading by column name must all keep working as they do today.

Fetch has two ways of reading a row. With textBased true it asks the reader for ID, Title, Description, Responsibilities and IsArchived by name. With textBased false it takes ordinals 0 to 4 and trusts that the same five columns sit there in that order. The comment above the method states that order as a requirement on the caller, but the code does nothing when the requirement is broken.

What makes this worth fixing here is the shape of the row. Ordinals 1, 2 and 3 are all read with GetString, so any permutation of the three text columns satisfies every typed read. A swap involving the ID or the archived flag would most likely fail on a type conversion, but a swap among the texts produces a role that looks healthy and is wrong.

Take a positional row whose columns are ID, Description, Title, Responsibilities, IsArchived with the values 7, "Runs the bar", "Bar Manager", "Stock and rota", false. Under the present lines the role gets ID 7, a Title of "Runs the bar" and a Description of "Bar Manager". Under the new lines the check looks for Title at ordinal 1, finds Description there, then finds Title at ordinal 2 and throws a DataException reading "Column 'Title' is expected at ordinal 1 but was found at ordinal 2."

A row in the documented order, say 7, "Bar Manager", "Runs the bar", "Stock and rota", false, passes because each name matches at its own ordinal. The five reads that follow are the same calls on the same ordinals as before, so the role comes out with the same values it has now.

The obvious alternative is to drop the positional branch and always read by name. I don't want that, because a positional result set may well label its columns differently, and reading by name would then fail on rows that load correctly today. The existence of the flag suggests that both kinds of source are in use, though that is an inference on my part.

For the same reason the check can't simply demand that the name at each ordinal be the expected one. I only reject a row when it contradicts the documented order: the expected name is absent from its own ordinal and present at another one. If the name appears nowhere, the row gives no evidence of being shuffled, and position stays authoritative. A row labelled Key, Name, Notes, Duties, Closed therefore still loads exactly as it does now.

I also considered quietly reading the column from wherever it was found. That would repair the five values here, but the same reader goes on to base.Fetch, which probably has positional expectations of its own when textBased is false. Guessing around a broken layout in one place and handing it on to another seems worse than stopping, and an error leads whoever changed the query to the cause.

The check runs before SetID, so a refused row leaves the instance untouched and never reaches base.Fetch. The program's lookup list builds each item through GetROJobRole with the reader and flag it was given, so the exception should surface there while the list is loading. One consequence is that a shuffle which today ends in a conversion error now ends in the DataException instead, because the check comes first.

Some edge cases follow from the rule. A name that occurs twice is fine as long as one occurrence is at the expected ordinal, since that is tested before any search. Names are compared without regard to case, so a column labelled Id or TITLE counts as a match. If the row is too short, the ordinal test stays within FieldCount, and the check stays silent unless a name turns up in the wrong place; the later read of the missing ordinal then fails as it would now.

There is one kind of row that loads correctly today and will be refused: one of the five columns has some other label, such as Key for the ID, while an unrelated column with the expected name appears at another ordinal, perhaps from a join. By the documented order that row is malformed, and the code can't tell it from a real shuffle. The queries that feed the positional path still have to be checked for that pattern.

The column names now matter to both branches, so I keep each one in a constant and build the expected order from those constants. The named branch uses the same constants with the same spellings, so its results don't change, and the two branches can't drift apart over a name. The cost is about five name lookups per positional row, with a scan of the columns only when a name isn't where it belongs. The file's opening comment and the one on Fetch need to mention the refusal, and GetROJobRole should document the exception.

Tests should pin down four things through GetROJobRole with textBased false: the documented order loads all five values, swapped Title and Description throw a DataException naming Title with ordinals 1 and 2, entirely different labels in the right positions still load, and a duplicate ID after the fifth column is accepted. A fifth test with textBased true and the swapped row should show that reading by name still yields the right title and description, because the order check belongs to the positional path alone.

@@ -1,7 +1,8 @@
 /*
  * Read-only job role built from the current row of a data reader that the caller has already
  * positioned. GetROJobRole creates an empty instance and hands the reader to Fetch, which reads
- * five columns by name or by ordinal and then passes the reader to the base Fetch. Each property
+ * five columns by name or by ordinal and then passes the reader to the base Fetch. Before it reads
+ * by ordinal it refuses a row whose columns are evidently out of order. Each property
  * getter calls CanReadProperty with its own name before it returns its field.
  */
 using System;
@@ -36,6 +37,25 @@
         private string mDescription = string.Empty;
         private string mResponsibilities = string.Empty;
         private bool mIsArchived = false;
+
+        private const string IdColumn = "ID";
+        private const string TitleColumn = "Title";
+        private const string DescriptionColumn = "Description";
+        private const string ResponsibilitiesColumn = "Responsibilities";
+        private const string IsArchivedColumn = "IsArchived";
+
+        /// <summary>
+        /// The columns in the order in which Fetch reads them by ordinal. The index of a name is
+        /// the ordinal at which that column is expected.
+        /// </summary>
+        private static readonly string[] ColumnOrder = new string[]
+        {
+            IdColumn,
+            TitleColumn,
+            DescriptionColumn,
+            ResponsibilitiesColumn,
+            IsArchivedColumn
+        };
 
                 public string Title
         {
@@ -81,20 +101,25 @@
         /// <summary>
         /// The reader is not advanced here, so the caller must already have called Read. With
         /// textBased false the columns must arrive as ID, Title, Description, Responsibilities,
-        /// IsArchived at ordinals 0 to 4.
+        /// IsArchived at ordinals 0 to 4. A row that has one of these names at another ordinal
+        /// instead is refused before any value is read. Columns with other names are accepted and
+        /// read by position.
         /// </summary>
         protected override void Fetch(SafeDataReader reader, bool textBased)
         {
             if (textBased)
             {
-                SetID(reader.GetInt32("ID"));
-                mTitle = reader.GetString("Title");
-                mDescription = reader.GetString("Description");
-                mResponsibilities = reader.GetString("Responsibilities");
-                mIsArchived = reader.GetBoolean("IsArchived");
+                SetID(reader.GetInt32(IdColumn));
+                mTitle = reader.GetString(TitleColumn);
+                mDescription = reader.GetString(DescriptionColumn);
+                mResponsibilities = reader.GetString(ResponsibilitiesColumn);
+                mIsArchived = reader.GetBoolean(IsArchivedColumn);
             }
             else
             {
+                // Three of the columns are text, so a wrong order would not fail in the reads below.
+                CheckColumnOrder(reader);
+
                 SetID(reader.GetInt32(0));
                 mTitle = reader.GetString(1);
                 mDescription = reader.GetString(2);
@@ -107,6 +132,12 @@
         }
 
 
+        /// <summary>
+        /// Builds a job role from the current row of the reader.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// textBased is false and the row has an expected column at the wrong ordinal.
+        /// </exception>
         internal static ROJobRole GetROJobRole(SafeDataReader reader, bool textBased)
         {
             ROJobRole retVal = new ROJobRole();
@@ -115,5 +146,38 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Throws when an expected column is missing from its own ordinal but present at another.
+        /// A name that the row does not have at all is no proof of a wrong order and is let through.
+        /// </summary>
+        private static void CheckColumnOrder(SafeDataReader reader)
+        {
+            for (int expected = 0; expected < ColumnOrder.Length; expected++)
+            {
+                string name = ColumnOrder[expected];
+
+                if (IsColumnAt(reader, expected, name))
+                {
+                    continue;
+                }
+
+                for (int actual = 0; actual < reader.FieldCount; actual++)
+                {
+                    if (IsColumnAt(reader, actual, name))
+                    {
+                        throw new DataException(string.Format(
+                            "Column '{0}' is expected at ordinal {1} but was found at ordinal {2}.",
+                            name, expected, actual));
+                    }
+                }
+            }
+        }
+
+        private static bool IsColumnAt(SafeDataReader reader, int ordinal, string name)
+        {
+            return ordinal < reader.FieldCount
+                && string.Equals(reader.GetName(ordinal), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
